The continuous mode of the Force node loses track of its own push. If Apply fires again while the push is running, the body gets an extra force on top. If the new object has no Rigidbody, or the pushed body is destroyed, the push dies with an exception. After that, or after the node's game object has been deactivated, Apply gives only single pushes until Stop is called.

A continuous Apply should always leave exactly one push running, on the current object, with no extra force. An Apply on an object without a Rigidbody should leave a running push alone, and so should a one-off Apply. A push whose body is destroyed should end quietly.

The trouble starts in OnApply. It writes the result of GetComponent straight into the _rigidbody field, and only then checks it for null. The loop in ApplyForce calls _AddForce, which reads that same field on every step. So each Apply changes the target of a loop that may already be running, even when the Apply is about to do nothing because no Rigidbody was found.

The second cause is the condition that decides whether to start a loop. It requires _applyForceRunning to be null, and the handle is treated as proof that a loop is alive. That does not hold. A coroutine that throws ends without touching the field, and Unity ends the coroutines of a game object that is deactivated, also without touching it. In both cases the handle stays set, the condition is false, and Apply falls to the else branch.

That else branch is also wrong when the loop is healthy. Take continuous on, mode Force, a Force of (0, 0, 10) and an object A with a Rigidbody. The first Apply starts the loop, and A gets (0, 0, 10) after each physics step. A second Apply on A today adds another (0, 0, 10) at once, so A receives more than the configured force. With the new lines the second Apply stops the old loop and starts another, and A keeps getting (0, 0, 10) per step with nothing on top.

Now let the second Apply arrive while the Object input gives C, which has no Rigidbody. Today the field becomes null, OnApply skips its body, and the next step of the loop dereferences null inside _AddForce. The loop is dead but the handle is set, so a third Apply on A yields one push of (0, 0, 10) and no more. With the new lines the Apply on C returns early, the loop goes on pushing A, and the third Apply simply restarts it on A.

My way out is to make the target belong to the loop. OnApply keeps the component in a local variable, and ApplyForce and _AddForce take the Rigidbody as a parameter. The field then has no purpose and goes away. This also settles the mixed case where continuous is switched off while a loop is running: a one-off Apply on some object B pushes B once and no longer redirects the loop from A to B as a side effect.

For the stale handle I prefer restarting to trying to detect whether the loop is alive. A Coroutine handle offers no way to ask that, and resetting the field in a disable callback would mean adding a Unity message to a class whose base, Node, probably has lifecycle code of its own; I would have to check that first. If every continuous Apply stops whatever the handle refers to and starts a new loop, it no longer matters whether the old one was alive. Stopping a coroutine that has already ended is harmless.

The restart must stop only this loop. OnStop uses StopAllCoroutines, and I leave it as it is, because Stop is meant to silence the node and I do not want to alter its reach. In OnApply the narrower StopCoroutine on the stored handle is enough. A restart costs no force in ordinary use: the new loop begins by waiting for the next fixed update, as the first one does, so an Apply fired between two steps still leads to one push after the coming step.

A destroyed body needs its own exit. The check has to come after the yield and not in the while condition, because the body can disappear during the wait, and a test made before the wait would let the following _AddForce run on a destroyed object. Unity's null comparison for Rigidbody covers destroyed objects as well. When the check fires, the loop clears _applyForceRunning and breaks. It cannot wipe the handle of a newer loop that way, since a restart has already stopped the older one.

Two things I deliberately leave alone. An Object input whose value is itself null still fails at GetComponent as it does now; that is a different question, and a running loop is not affected by it, today or with the new lines. The scaling of impulses by the fixed time step also stays, since one-off pushes depend on it too. The tests build a ForceNode with mode set to ForceMode.Impulse and do not touch continuous there, so that node should take the one-off path and get the same force as before.

The comments need to follow. The summary on _applyForceRunning says that null means no loop is running and calls the handle a mere flag, which is no longer how it is used, and it should warn that a set handle can outlive its loop. The header says the force is added until Stop, which now has a second ending and a restart rule to mention.

A test should pin down the sequences and not just single calls. Apply twice on one body with continuous on, then step physics, and the velocity should match that of a single Apply. Apply on a body, then on an object without a Rigidbody, and the first body should keep accelerating without an exception. Destroy the body during a loop, then Apply on another, and the second should be pushed on every step. Last, deactivate and reactivate the node's object, Apply once, and expect a continuous push again.

@@ -1,6 +1,8 @@
 /*
  * Pushes the rigidbody on the Object input with the Force vector. OnApply either adds the force
- * once or, when continuous, starts ApplyForce, which adds it after every physics step until Stop.
+ * once or, when continuous, starts ApplyForce, which adds it after every physics step until Stop
+ * or until that rigidbody is destroyed. A continuous Apply during a running loop restarts the loop
+ * on the rigidbody that the Object input gives at that moment.
  * _AddForce applies the force at the Position input when that port is connected, and otherwise at
  * the centre of mass.
  */
@@ -27,9 +29,10 @@
         public ForceMode mode;
         public bool continuous;
 
-        private Rigidbody _rigidbody;
         /// <summary>
-        /// The handle of the running loop, used only as a flag: null means no loop is running.
+        /// The handle of the loop that was started last, or null when there is none to stop. It can
+        /// outlive its loop, because Unity ends coroutines when the game object is deactivated, so
+        /// a handle that is set does not prove that a loop is still running.
         /// </summary>
         private Coroutine _applyForceRunning;
 
@@ -39,19 +42,26 @@
 
         private void OnApply()
         {
-            _rigidbody = obj.Value.GetComponent<Rigidbody>();
-            if (_rigidbody != null)
+            Rigidbody body = obj.Value.GetComponent<Rigidbody>();
+            if (body == null)
             {
-               // If a loop is already running, the code falls through to the else branch and adds
-               // one extra force at once.
-               if (continuous && _applyForceRunning == null)
-               {
-                   _applyForceRunning = StartCoroutine(ApplyForce());
-               }
-               else
-               {
-                   _AddForce();
-               }
+                // Nothing to push. A loop that is already running keeps its own target.
+                return;
+            }
+
+            if (continuous)
+            {
+                // Always restart: the old loop may push another body, or may have ended without
+                // clearing the handle.
+                if (_applyForceRunning != null)
+                {
+                    StopCoroutine(_applyForceRunning);
+                }
+                _applyForceRunning = StartCoroutine(ApplyForce(body));
+            }
+            else
+            {
+                _AddForce(body);
             }
         }
 
@@ -61,12 +71,22 @@
             StopAllCoroutines();
         }
 
-        IEnumerator ApplyForce()
+        /// <summary>
+        /// Pushes one rigidbody after every physics step. The body is fixed when the loop starts,
+        /// so a later Apply cannot swap it while the loop runs.
+        /// </summary>
+        IEnumerator ApplyForce(Rigidbody body)
         {
             while (true)
             {
                 yield return new WaitForFixedUpdate();
-                _AddForce();
+                // The body can be destroyed during the wait, so the check belongs after it.
+                if (body == null)
+                {
+                    _applyForceRunning = null;
+                    yield break;
+                }
+                _AddForce(body);
             }
         }
 
@@ -77,7 +97,7 @@
             force *= Time.fixedDeltaTime / 0.01666f;
         }
 
-        private void _AddForce()
+        private void _AddForce(Rigidbody body)
         {
             Vector3 frc = force.Value;
             if (mode == ForceMode.Impulse)
@@ -87,11 +107,11 @@
 
             if (forcePos.Connected)
             {
-                _rigidbody.AddForceAtPosition(frc, forcePos.Value, mode);
+                body.AddForceAtPosition(frc, forcePos.Value, mode);
             }
             else
             {
-                _rigidbody.AddForce(frc, mode);
+                body.AddForce(frc, mode);
             }
         }
     }
